Boss two's teleporter is never checked. Only the boss one switch test turns on its teleporter, stands the player on it and confirms the player arrives at the point the teleporter names. If boss two's teleporter were wired wrongly, nothing would catch it. The boss two switch test should get the same arrival check, without copying the boss one steps by hand.

The boss one switch test ends by turning the teleporter on by hand. It finds `BossOneTeleporter`, calls `SetActive(true)`, puts the player on the teleporter's position and waits three frames. It then asserts that the player's position equals a `Vector3` built from the `xPosition`, `yPosition` and `zPosition` fields of its `TeleportPlayerAround`. The boss two switch test stops after checking that the player is at `ArenaSpawnTwo`, that `BossTwoSpawners` and `BackUpArenaTwo` are shown, and that `BossTwoSwitch` is hidden. So the second teleporter never carries the player anywhere in any test, and a bad destination on it would go unnoticed.

I could paste the eight boss one lines into the boss two test with the name changed. The file already pulls repeated player moves into small static helpers, `Hit` and `WalkPast`, each with a summary comment. So I'll add a third helper beside them that takes the teleporter's name and runs the same steps and the same assertion. The boss one test then calls it with `BossOneTeleporter`, and the boss two test calls it with `BossTwoTeleporter`. That keeps one definition of what a working teleporter means, and the assertion stays exactly as strict as it is now. The existing comment about turning the teleporter on by hand moves into the helper's summary, so no comment describes steps that are no longer in the test body.

Calling `Find` before `SetActive(true)` must keep working on a hidden object. The boss one lines already do this, so the helper keeps that order. For boss two I add a `Seconds(1)` pause before the teleport, as boss one does, so the player has settled at the new spawn.

I won't copy boss one's height check (`Position.y` equal to 1). Nothing in these lines says arena two stands at the same height, and guessing would make the test brittle. Boss two is alive and the spawners are on during the three frames. Boss one is alive in its own test too, and the check only compares positions, so that should not matter. `BossTwoTeleporter` probably carries a `TeleportPlayerAround` just as boss one's does. The portal assertions in the boss two fight test name it alongside `BossTwoPortal`. That still has to be checked when the test runs.

An example: today, if `BossTwoTeleporter` had its `zPosition` left at the boss one value, both tests pass. With the helper, the boss two test stands the player on the teleporter and waits three frames. Its assertion then compares the configured point against wherever the player actually landed, so a teleporter that fails to move the player, or moves it somewhere else, fails the test. The boss one test runs the same steps through the helper and expects the same result it does now.

@@ -52,6 +52,20 @@
         // ahead of the player: the sword's 1.5 reach plus the boss's 1 depth. It allows at most
         // 600 frames.
         Until(() => Find(boss).transform.position.z > Position.z + 2.5f, 600, KeyCode.S);
+    }
+
+    /// <summary>
+    /// Turns the named teleporter on by hand and stands the player on it; three frames later the player
+    /// must be at the point given by its xPosition, yPosition and zPosition fields.
+    /// </summary>
+    static void StandOnTeleporter(string name)
+    {
+        var teleporter = Find(name);
+        teleporter.SetActive(true);
+        player.transform.position = teleporter.transform.position;
+        Frames(3);
+        var point = teleporter.GetComponent<TeleportPlayerAround>();
+        Assert.Equal(new Vector3(point.xPosition, point.yPosition, point.zPosition), Position);
     }
 
     [Fact]
@@ -233,14 +247,7 @@
         // After a second at the new spawn, the player is at height 1, the same standing height
         // seen in the movement tests.
         Assert.Equal(1f, Position.y, 2);
-        var teleporter = Find("BossOneTeleporter");
-        // The teleporter is turned on by hand. Three frames standing on it put the player at the
-        // point given by its xPosition, yPosition and zPosition fields.
-        teleporter.SetActive(true);
-        player.transform.position = teleporter.transform.position;
-        Frames(3);
-        var point = teleporter.GetComponent<TeleportPlayerAround>();
-        Assert.Equal(new Vector3(point.xPosition, point.yPosition, point.zPosition), Position);
+        StandOnTeleporter("BossOneTeleporter");
     }
 
     [Fact]
@@ -259,5 +266,9 @@
         Assert.Equal(Find("ArenaSpawnTwo").transform.position, Position);
         Assert.True(Shown("BossTwoSpawners") && Shown("BackUpArenaTwo"));
         Assert.False(Shown("BossTwoSwitch"));
+        // After a second at the new spawn, boss two's teleporter carries the player to its point
+        // just as boss one's does.
+        Seconds(1);
+        StandOnTeleporter("BossTwoTeleporter");
     }
 }
